The check that looks for InputFields without a placeholder is hard to follow. The search for a usable "Placeholder" child, the autoFix decision and the reporting are wound together in deeply nested blocks. A found flag ties them together, and a parameter hides the component's own autoFix setting.

Please simplify the check so that the search stands apart from what is done with its result, and autoFix has a single source. Behaviour must stay exactly as it is: the same child is chosen, and the message texts, log severities, assignment and counting are unchanged. This makes the matching rule and the outcomes easy to review.

CheckEmptyPlaceholder does three jobs at once. It decides whether an InputField needs attention, it searches the direct children for one named "Placeholder" that carries a Text, and it reports or repairs. All of this sits in one body, so the line that assigns input.placeholder is five blocks deep: inside the empty-placeholder test, the loop, the name test, the Text test and the autoFix test.

The cause of most of that depth is that the outcome is handled inside the search. Because the success path runs in the middle of the loop, the code needs fixableFound to remember afterwards whether anything happened. The flag starts false, is set true just before the break, and is read once after the loop to choose the failure message. It carries no information that the found Text does not already carry: either there is a Text or there is none.

The second awkward point is autoFix. It is a field, yet the method also takes a parameter of the same name with a default of false. The call in TraverseHierarchy passes the field straight through, so the two always agree there. The default is a small trap, though: a later call that leaves the argument out would silently run in report-only mode whatever the inspector says. The method has no access modifier and is therefore private, so dropping the parameter cannot break a normal call from another class.

I want the search to be a small method that returns the Text or null. The check can then read as a sequence: leave if there is nothing to do, look for a candidate, report if there is none, report if fixing is off, otherwise fix. Each outcome ends in its own place at the top level of the method, and the flag has no reason to exist.

I consider keeping the loop in place and only moving the autoFix branches below it, with a local Text in place of the flag. That removes the flag but leaves the loop, the name test and the Text test in the middle of the reporting. The matching rule is the part with a subtlety worth documenting, so it earns a method and a summary of its own. Replacing the loop with transform.Find("Placeholder") would be shorter but wrong: it gives one child by name, and the present loop carries on when a match has no Text.

That subtlety must survive. Today a child named "Placeholder" without a Text does not stop the search; the loop moves on and takes the first later match that has one. In the new search a child with another name is skipped with continue, and a matching child without a Text simply falls through to the next iteration. Only a found Text returns early. The existing comment about this moves to the summary of the search method, where it describes the whole of what that method does.

Take an input whose children are, in order, "Text", a "Placeholder" with no Text component and a second "Placeholder" that has one, with autoFix on and the counter at 0. Under the present lines the first two children do nothing, the third is assigned, fixablePlaceholders becomes 1, "Fixed empty placeholder" plus the input's name goes out as an error, and the loop breaks. Under the new lines the search returns the Text of that same third child, neither early return applies, and the assignment, the increment to 1 and the same error follow. With autoFix off, both versions log "Has possible fix for placeholder" as an error and leave the input and the counter alone.

Now take an input whose only child is named "Label". At present the loop ends with fixableFound still false, and the result is a plain log: "Could not fix empty placeholder" with autoFix on, "No fix for empty placeholder" with it off. In the new form the search returns null, and the same two texts are chosen by a conditional expression inside a single Debug.LogFormat call. I keep that call apart from the LogErrorFormat ones, because the difference in severity exists today and evening it out would be a behaviour change.

The two opening tests fold into one guard: return when there is no InputField, or when its placeholder is already set. The order matters, since input.placeholder may only be read once input is known to exist, and the short-circuiting || keeps that. The summary saying that inputs with a placeholder produce no log stays true. The name from aux.UnityHelpersShared.FullName is still computed after the guard and before the search, so it is requested for the same inputs as before.

Null handling deserves a little care because these are Unity objects, whose == and != are overloaded. The present code tests the GetComponent result with != null, and I keep that exact form in the search instead of returning the component unchecked. The caller then compares the returned Text with == null, which goes through the same overload. I avoid ?? and ?. here, since they bypass it.

What else has to change is little. TraverseHierarchy loses the argument and otherwise keeps its order, checking each child before descending into it. The fixablePlaceholders field keeps its meaning and still goes up only when an assignment is made. No serialized field is renamed or retyped by these lines, so values saved in scenes should probably load as they do now.

A test should pin down the choice of child and the four outcomes: match or no match, each with autoFix on and off, checking message text, log type, the assigned placeholder and the counter. It should include the case of a "Placeholder" without a Text ahead of one that has it, because that is what a careless rewrite of the search would break. One more case with a placeholder already assigned should expect no log. The methods involved are private, so such a test probably needs reflection, and how the walk is best started from a test still has to be checked.

@@ -47,7 +47,7 @@
     {
         foreach (Transform child in t)
         {
-            CheckEmptyPlaceholder(child, autoFix);
+            CheckEmptyPlaceholder(child);
             TraverseHierarchy(child);
         }
     }
@@ -55,53 +55,48 @@
     /// <summary>
     /// Inputs that already have a placeholder produce no log at all.
     /// </summary>
-    void CheckEmptyPlaceholder(Transform t, bool autoFix = false)
+    void CheckEmptyPlaceholder(Transform t)
     {
         InputField input = t.GetComponent<InputField>();
 
-        if (input == null) return;
+        if (input == null || input.placeholder != null) return;
 
-        if (input.placeholder == null)
+        var inputName = aux.UnityHelpersShared.FullName(input);
+        Text placeholderText = FindPlaceholderText(input.transform);
+
+        if (placeholderText == null)
         {
-            var inputName = aux.UnityHelpersShared.FullName(input);
+            Debug.LogFormat(autoFix ? "Could not fix empty placeholder {0}" : "No fix for empty placeholder {0}", inputName);
+            return;
+        }
 
-            bool fixableFound = false;
+        if (!autoFix)
+        {
+            Debug.LogErrorFormat("Has possible fix for placeholder {0}", inputName);
+            return;
+        }
 
-            foreach (Transform child in input.transform)
-            {
-                // A child with this name but no Text is skipped and the search goes on; only the
-                // first match that has a Text is used.
-                if (child.name == "Placeholder")
-                {
-                    Text placeholderText = child.GetComponent<Text>();
+        input.placeholder = placeholderText;
+        fixablePlaceholders++;
 
-                    if (placeholderText != null)
-                    {
-                        if (autoFix)
-                        {
-                            input.placeholder = placeholderText;
-                            fixablePlaceholders++;
+        Debug.LogErrorFormat("Fixed empty placeholder {0}", inputName);
+    }
 
-                            Debug.LogErrorFormat("Fixed empty placeholder {0}", inputName);
-                        }
-                        else
-                        {
-                            Debug.LogErrorFormat("Has possible fix for placeholder {0}", inputName);
-                        }
+    /// <summary>
+    /// Looks at direct children only. A child named "Placeholder" but without a Text is skipped and
+    /// the search goes on; the first match that has a Text is returned, or null if there is none.
+    /// </summary>
+    Text FindPlaceholderText(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name != "Placeholder") continue;
 
-                        fixableFound = true;
-                        break;
-                    }
-                }
-            }
+            Text placeholderText = child.GetComponent<Text>();
 
-            if (!fixableFound)
-            {
-                if (autoFix)
-                    Debug.LogFormat("Could not fix empty placeholder {0}", inputName);
-                else
-                    Debug.LogFormat("No fix for empty placeholder {0}", inputName);
-            }
+            if (placeholderText != null) return placeholderText;
         }
+
+        return null;
     }
 }
